When another card is played while this card lies face down, that single arrival is announced twice, once as a slot assignment and once as a resolve, and each can place a copy across from it. The only thing preventing a second copy is that the first still occupies the slot. If the first copy dies or moves away before the resolve, another one appears for the same play. One arrival should bring at most one copy. A resolve whose assignment brought no copy should still bring one, and a later move to a new slot should still count as a fresh arrival.

The behaviour listens to two events about other cards, a slot assignment and a resolve, and today both handlers do exactly the same thing: they hand the card to Activate, which passes the slot across from it to SpawnCardOnSlot. Nothing records that the two events may belong to one and the same arrival. Beyond the responders' checks that neither card is dead and that the other card is not directly across from this one, the single condition on a copy is the test in SpawnCardOnSlot, namely that the target slot holds no card and that this card is face down.

That test works as an accidental guard against doubles. In the ordinary case the assignment fills the slot, so the resolve finds it occupied and does nothing. The guard fails as soon as the first copy leaves the slot between the two events. CreateCardInSlot is called with true as its last argument, which probably lets the copy's own placement set off triggers, so there is room for something to kill or move it. A played card that strikes whatever lands opposite it would be the natural example. I am relying on the assignment event coming before the resolve for a freshly played card; that is how the game probably orders them, and it is worth confirming when trying this out.

Take a card played into a slot whose opposing slot is empty, with this card face down. Under the present lines the assignment sees a null Card and places copy one. If copy one dies at once, the resolve sees a null Card again and places copy two, so one play yields two copies. With the new logic the assignment notes the played card and places copy one; the resolve finds that note, removes it and stops. The slot stays empty and the total is one.

The second example is the opposite order of occupancy. Suppose the slot across is taken when the card is assigned and has been freed by the time it resolves. Today the assignment places nothing and the resolve places one copy. That must survive, since the arrival has not been answered yet. So the note can only be made when the assignment really leads to a copy, not whenever an assignment is seen. The same holds if this card is face up at the assignment and face down at the resolve: nothing was placed the first time, and the resolve still gets its turn.

The simplest alternative would be to drop one of the two handlers. Dropping the resolve loses the case just described, and dropping the assignment loses every card that is merely moved to another slot, which probably never resolves again. The header comment promises a reaction to both events, so I keep both and only join them where they describe the same arrival.

Remembering just the last answered card in a single field is tempting, but placing a copy can set off further events before the outer one is finished. Another card could be assigned and answered in the middle, overwriting the field before the first card resolves. A set of cards has no such trouble, and System.Collections.Generic is the namespace it needs. A set also gives me a Remove that reports whether the card was present, which is precisely the question the resolve handler has to ask.

The note has to follow the latest assignment only. A card that was answered in one slot and later moves to another is a new arrival, so the assignment handler forgets any older note before it looks at the slot. This also covers notes left over from plain moves, where no resolve follows: if such a card is later assigned again, the stale entry goes first and cannot suppress the wrong resolve. For the same reason I make the note before placing the copy rather than after. If the placement leads to the other card being moved again, the nested assignment then has the last word, instead of being overwritten when the outer handler resumes.

To decide whether a note is due, the assignment handler needs the same answer SpawnCardOnSlot uses. I pull the condition into a small private method and use it in both places, so the two cannot drift apart. The comment about the face-down check belongs with the condition, so it moves along. SpawnCardOnSlot keeps asking the question itself, because Activate is public and anything calling it directly should still get no copy while this card is face up or the target slot is filled. Such a call neither reads nor writes the notes, and I say so on the method.

The visible difference is confined to the resolve of a card whose latest assignment already brought a copy. A copy that has moved away counts the same as one that died: the arrival has been answered, so no replacement comes.

A test should pin four things: a copy killed between assignment and resolve is not replaced; a slot freed between the two events still gets its one copy at the resolve; a card answered in one slot and moved opposite another empty slot brings a copy there too; and a face-up holder places nothing on either event.

@@ -1,8 +1,9 @@
 /*
  * Special card behaviour that, while its card lies face down, places a copy of that card in the
- * empty slot across from any other card that is assigned to a slot or resolves. Both events go
- * through Activate into SpawnCardOnSlot, which creates the copy and plays a dialogue line. Init
- * must run first so that the ability id and the dialogue event exist.
+ * empty slot across from any other card that is assigned to a slot or resolves. One arrival is
+ * answered once: if the assignment already brought a copy, the resolve after it brings none.
+ * Both events go through Activate into SpawnCardOnSlot, which creates the copy and plays a
+ * dialogue line. Init must run first so that the ability id and the dialogue event exist.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
     public class Deinon : SpecialCardBehaviour, IActivateWhenFacedown
     {
         public static SpecialTriggeredAbility ability;
+
+        // Other cards whose latest slot assignment was answered with a copy and whose resolve has
+        // not been seen since. A card that was only moved may stay here until it is assigned again.
+        private readonly HashSet<PlayableCard> answeredAssignments = new HashSet<PlayableCard>();
+
         public static void Init()
         {
             // The registered id is kept in the static field so that card definitions can attach
@@ -60,10 +66,22 @@
 
         public override IEnumerator OnOtherCardAssignedToSlot(PlayableCard otherCard)
         {
-            yield return Activate(otherCard);
+            // Only the latest assignment counts, so an answer given in an earlier slot is dropped.
+            this.answeredAssignments.Remove(otherCard);
+            if (this.CanSpawnOnSlot(otherCard.Slot.opposingSlot))
+            {
+                // Noted before the copy is placed, because placing it can set off further events
+                // that assign the other card to yet another slot.
+                this.answeredAssignments.Add(otherCard);
+                yield return Activate(otherCard);
+            }
             yield break;
         }
 
+        /// <summary>
+        /// Places a copy across from the given card if this card is face down and that slot is
+        /// empty. The limit of one copy per arrival is kept by the event handlers, not here.
+        /// </summary>
         public IEnumerator Activate(PlayableCard otherCard)
         {
             yield return this.SpawnCardOnSlot(otherCard.slot.opposingSlot);
@@ -71,16 +89,28 @@
         }
         public override IEnumerator OnOtherCardResolve(PlayableCard otherCard)
         {
+            // The assignment of this same arrival already brought a copy. That copy may have died
+            // or moved since, so an empty slot alone does not call for another one.
+            if (this.answeredAssignments.Remove(otherCard))
+            {
+                yield break;
+            }
             yield return Activate(otherCard);
             yield break;
         }
 
-        private IEnumerator SpawnCardOnSlot(CardSlot slot)
+        private bool CanSpawnOnSlot(CardSlot slot)
         {
             // The face-down check lives here rather than in the responders, so a face-up card
             // still reacts to these events but spawns nothing. An occupied target slot is skipped
             // as well.
-            if (slot.Card == null && base.PlayableCard.FaceDown)
+            return slot.Card == null && base.PlayableCard.FaceDown;
+        }
+
+        private IEnumerator SpawnCardOnSlot(CardSlot slot)
+        {
+            // Asked here too, since a resolve or a direct call to Activate arrives unchecked.
+            if (this.CanSpawnOnSlot(slot))
             {
                 var obj = this.CardToDraw;
                 yield return Singleton<BoardManager>.Instance.CreateCardInSlot(obj, slot, 0.15f, true);
